When the property-event or T161D event-type string conversion gets a value it does not recognise, it returns one fixed Hebrew text, so a missing value and an out-of-range one look the same. That text should also say which value was rejected, so the cause can be traced from the message.

Both string conversions start by setting Return_String to the same fixed Hebrew text, and that text survives whenever the switch matches nothing. The input is in hand at that point, yet nothing about it reaches the result. Null, which probably means an event was never chosen, reads exactly like an integer cast to the enum that names no member, which points to bad data or a member that was never handled. Whoever reads the message cannot tell these apart, or even tell which of the two conversions produced it.

I keep the Hebrew wording as the start of the text and append the value's own ToString() in parentheses. For Null, both methods give "חלופה לא מוכרת למערכת" today and will give "חלופה לא מוכרת למערכת (Null)". For a cast of 99, assuming no member has that number, the result changes from the same bare text to one ending in "(99)". I choose parentheses because a validation message already wraps the event-type text in angle brackets, and nested brackets would be hard to read.

Throwing on an unmatched value would be louder, but these methods deliberately answer every input with a string, and callers probably rely on that while data is still incomplete. A default branch would build the text only when it is needed. Still, the code already sets its fallback up front, and formatting one enum value per call is a small cost, so I stay with that shape. ToString() on an enum value gives the member name or the number, so it adds no new failure.

The property-event text also has to remain something the parser rejects. With the Hebrew prefix in place it still matches no key, so it still parses to Null. Any code that compares a result with the exact old fallback text would stop matching, and that still has to be checked. The comments that describe a single fixed text need to follow, including the one at the top of the file. Tests should pin Null and an undefined number for both methods, the parse of the fallback back to Null, and one recognised member per method whose text carries no suffix.

@@ -6,7 +6,8 @@
  * key round trip keeps base members but folds each sub-variant into its base member's key. For
  * Tlt_BH_WiseRet_MeholelWiseRet_EventType, the integers 0 to 2 map both ways and each member also
  * gets a Hebrew display text. Unmatched inputs fall back to 11223344 for integers, Null for enums,
- * and one Hebrew fallback text for strings, so the methods can be called in any order.
+ * and one Hebrew fallback text, followed by the rejected value in parentheses, for strings, so the
+ * methods can be called in any order.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
 {
@@ -230,9 +231,11 @@
             /// </summary>
             public static string F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard propertyNameForErrorWizard)
             {
-                // Hebrew fallback text returned for any unmatched member, such as Null. It is not
-                // one of the 19 keys, so passing it to the parser yields Null.
-                string Return_String = "חלופה לא מוכרת למערכת";
+                // Hebrew fallback text returned for any unmatched member, such as Null. The
+                // rejected value follows in parentheses: its member name, or the bare number when
+                // an integer cast to the enum names no member. The text is never one of the 19
+                // keys, so passing it to the parser yields Null.
+                string Return_String = "חלופה לא מוכרת למערכת" + " (" + propertyNameForErrorWizard.ToString() + ")";
 
                 switch (propertyNameForErrorWizard)
                 {
@@ -405,8 +408,9 @@
             public static string F_BH_WiseRet_Get_StringOf_Tlt_BH_WiseRet_MeholelWiseRet_EventType_T161D(Tlt_BH_WiseRet_MeholelWiseRet_EventType wiseRet_T161D_EventType)
             {
                 // Same Hebrew fallback text as the property-event string method, returned for Null
-                // or any other unmatched value.
-                string Return_String = "חלופה לא מוכרת למערכת";
+                // or any other unmatched value. Here too the rejected value follows in
+                // parentheses, so Null can be told apart from an undefined number.
+                string Return_String = "חלופה לא מוכרת למערכת" + " (" + wiseRet_T161D_EventType.ToString() + ")";
 
                 switch (wiseRet_T161D_EventType)
                 {
